The keyword edit page does not cope with a key that is not there. Opening it without an id, or with an id that matches no row, shows three empty boxes as if there were something to edit. Saving such a page, or saving after another admin has deleted the key, updates nothing. Even so, it writes a "修改关键字" log entry and returns to the list as if it had succeeded. The page should refuse a key that does not exist, send the user back to the list with a message, and log only edits that really changed a row.

The page has two entry points. On the first request, DataLoad turns the id query value into an int. If the result is positive, it selects that row from aKey and fills the three boxes. If the id is missing, it converts to 0, and the comment above the check says the boxes then simply stay empty. The same empty result happens for a positive id that matches nothing: dr.Read() is false, the connection closes, and the page renders blank. Nothing tells the user that the key they clicked is gone.

The button handler has a worse version of the same gap. It looks up the new name. If no key has it, it takes the else branch and runs an Update with Where Keyid set to the query id. It never checks whether that statement touched a row. So for id 0, or for a key another admin deleted between page load and save, the Update changes nothing. The handler still inserts a Logs row saying the key was edited and redirects to admin_key.aspx. The log then records an edit that never happened, and the user believes the change was saved.

Take an example. Key 7 is open for editing, then someone removes it, and the user saves with the name "新闻". No row has that name, so the else branch runs "Update aKey ... Where Keyid=7" on zero rows. The log gains an entry and the browser goes to the list, where key 7 is simply absent. After my change, the same save finds no conflicting name and runs the same Update. The update reports zero rows, so the connection is closed and the script alerts "关键字不存在。" before sending the browser to admin_key.aspx. No log row is written.

A request for the page with no id, or with id=0, currently shows an empty form. With my change, DataLoad finds nothing and writes the alert script pointing at admin_key.aspx. It then calls Response.End, just as CheckLogin already does when the user lacks the Article right. The empty form never renders.

The handler also has a clumsy structure that makes the fix harder than it should be. Depending on what the name lookup returned, there are two nearly identical Update statements. One takes the Keyid from the reader. The other takes it from the query string. The first branch only runs when the reader's Keyid equals the query id, because the other case returns early with the conflict alert. So both branches update the same row. Adding a row-count check in both places would duplicate the fix.

I'd rather ask the database the real question: is there a key, other than this one, that already has the name? A query with "KeyName='...' And Keyid<>" followed by the id answers it directly. If it returns a row, the conflict alert goes out as today, with the same text and the same target "admin_keyedit.aspx?id=" plus the id. If not, a single Update runs against the key's id, and its ExecuteNonQuery result decides between logging and the "not found" alert. This query also behaves better if two rows ever share a name. The current lookup only reads the first matching row, and that first row could be the key itself, which would let a rename slip past a real duplicate.

The id is currently converted from the query string in five places. I'll read it once into a private keyid field. I considered doing that in Page_Load, but that would run the conversion before the login check. For a non-numeric id, an unauthenticated visitor would then get a conversion error instead of the redirect to admin_login.aspx. So I'll set keyid inside CheckLogin, in the branch that runs once the right is confirmed. I turn the existing "else if(!Page.IsPostBack)" into an else that assigns keyid and then calls DataLoad on the first request only. The click handler always runs after Page_Load, and on every path that does not assign keyid, CheckLogin has already ended the response with a redirect or Response.End. So the handler never sees an unset value. A malformed id still throws from Convert.ToInt32 as it does today, only slightly earlier on the postback. I am not changing that.

The handler currently writes the SQL form of the alt text back into KeyAltTxt.Text, wrapped in quotes or replaced by the word null. On the conflict path the page still renders after the alert script. For that instant the alt box holds the quoted fragment instead of what the user typed. I'll build the name, URL and alt fragments in local strings and leave the text boxes alone. The statements come out exactly as before: the same InSingleLine calls and the same "null" or quoted value for KeyAlt.

The two alert messages and their targets repeat the same script shape that the conflict path already writes inline. A small ShowAlert helper that writes the script for a message and a URL keeps the three uses from drifting apart. The helper only writes. Each caller still decides what comes next: DataLoad calls Response.End, while the handler returns as the conflict path does today. That way the conflict response keeps its current shape. I'll leave the rights alert in CheckLogin as it is, since it is a separate concern.

Ordering around the connection matters. In DataLoad, the connection is closed before the alert and Response.End. Response.End aborts the request, and anything after it, including a Close, would not run. In the handler, the reader from the name check is closed right after Read, before any other command uses the connection. The conflict path and the zero-row path each close the connection before writing the alert. The success path keeps the connection open for the Logs insert, then closes it and redirects as now.

One edge case needs care: saving a key without changing anything. I rely on the Update reporting the row as affected even when no value actually changes. The Jet provider probably counts matched rows rather than rows whose values differ, so an unchanged save should still log and redirect as today. A test should pin this down, because if it fails, harmless saves would be reported as missing keys.

Renaming a key to a different case of its own name is also worth thinking through. Jet text comparison is probably case-insensitive, so the old lookup found the key itself and took the first branch. The new lookup excludes the key's own id, finds nothing, and runs the same Update. The outcome is the same. Renaming to a name held by another key still gets "关键字已存在。" and changes neither key.

Tests should cover four cases. A normal load with an existing id must still fill the boxes, since existing tests fetch the page with a real key's id. A load with no id or with an unknown id must return the alert script with "关键字不存在。" and admin_key.aspx and no form. A save against a deleted key must leave Logs unchanged. A save that only changes the URL must still add exactly one log row and redirect.

The file header comment describes the flow, and the comment in DataLoad says a missing id just leaves the boxes empty. Both become false, so I'll rewrite them to describe the refusal and the vanished-key case. The remark that DataLoad and the handler share CheckLogin's connection stays true.

@@ -1,9 +1,11 @@
 /*
  * Edits the keyword given by the id query value, after the same Article-right check as the other
- * keyword pages. The first request fills the name, URL and alt boxes from that row. The button's
- * postback checks whether the new name already belongs to a different key; if so it refuses with
- * an alert, otherwise it updates the row, logs it and returns to the list. DataLoad and the click
- * handler share CheckLogin's connection.
+ * keyword pages. The first request fills the name, URL and alt boxes from that row; a missing or
+ * unknown id is refused with an alert that returns to the list. The button's postback checks
+ * whether the new name already belongs to a different key; if so it refuses with an alert,
+ * otherwise it updates the row, logs it and returns to the list. A key that has vanished since
+ * the page was opened is reported with an alert instead of being logged as edited. DataLoad and
+ * the click handler share CheckLogin's connection.
  */
 using System;
 using System.Data;
@@ -22,6 +24,8 @@
 		private OleDbCommand cmd;
 		private OleDbDataReader dr;
 		private TextFormat TxtFormat=new TextFormat();
+		// the key being edited, read from the id query value once the rights are confirmed
+		private int keyid;
 
         // controls
 		protected System.Web.UI.WebControls.RequiredFieldValidator LinkNameValidator;
@@ -82,9 +86,14 @@
 					Response.Write("<script>alert('没有管理此页面的权限。');location.href='admin_main.aspx'</script>");
 					Response.End();
 				}
-				else if(!Page.IsPostBack)
+				else
 				{
-					DataLoad();
+					// the id is read once here for both the first load and the postback
+					keyid = Convert.ToInt32(Request.QueryString["id"]);
+					if(!Page.IsPostBack)
+					{
+						DataLoad();
+					}
 				}
 			}
 			else
@@ -95,11 +104,12 @@
 
 		private void DataLoad()
 		{
-			// A missing id converts to 0, so nothing is loaded and the boxes stay empty.
-			if(Convert.ToInt32(Request.QueryString["id"])>0)
+			// A missing id converts to 0, which no key has, so it is treated as not found.
+			bool found=false;
+			if(keyid>0)
 			{
 				// load the key data
-				strsql = "Select * From aKey Where Keyid=" + Convert.ToInt32(Request.QueryString["id"]);
+				strsql = "Select * From aKey Where Keyid=" + keyid;
 				cmd = new OleDbCommand(strsql , myconn);
 				myconn.Open();
 				dr = cmd.ExecuteReader();
@@ -110,57 +120,60 @@
 					KeyNameTxt.Text = TxtFormat.OutString(dr.GetValue(1).ToString());
 					KeyUrlTxt.Text = dr.GetValue(2).ToString();
 					KeyAltTxt.Text = TxtFormat.OutString(dr.GetValue(3).ToString());
+					found=true;
 				}
 				myconn.Close();
+			}
+			// Nothing to edit: send the user back to the list instead of showing empty boxes.
+			// The connection is already closed, because Response.End stops the request here.
+			if(!found)
+			{
+				ShowAlert("关键字不存在。", "admin_key.aspx");
+				Response.End();
 			}
 		}
 		
 		private void KeyEditBtn_Click(object sender, System.EventArgs e)
 		{
-			// check if the key exists
-			strsql = "Select Keyid,KeyName From aKey Where KeyName='" + TxtFormat.InSingleLine(KeyNameTxt.Text) + "'";
-			cmd = new OleDbCommand(strsql , myconn);
-			// convert the textbox to match the database
-			KeyAltTxt.Text = TxtFormat.InSingleLine(KeyAltTxt.Text);
-			if(KeyAltTxt.Text=="")
+			// convert the textboxes to match the database, leaving the boxes themselves as typed
+			string keyname = TxtFormat.InSingleLine(KeyNameTxt.Text);
+			string keyurl = TxtFormat.InSingleLine(KeyUrlTxt.Text);
+			string keyalt = TxtFormat.InSingleLine(KeyAltTxt.Text);
+			if(keyalt=="")
 			{
-				KeyAltTxt.Text = "null";
+				keyalt = "null";
 			}
 			else
 			{
-				KeyAltTxt.Text = "'" + KeyAltTxt.Text + "'";
+				keyalt = "'" + keyalt + "'";
 			}
-			// check if the key has been in the database
+			// check if the name belongs to a key other than this one
+			strsql = "Select Keyid From aKey Where KeyName='" + keyname + "' And Keyid<>" + keyid;
+			cmd = new OleDbCommand(strsql , myconn);
 			myconn.Open();
 			dr = cmd.ExecuteReader();
-			if (dr.Read())
+			bool taken = dr.Read();
+			// The reader is closed at once to free the connection for the next command.
+			dr.Close();
+			if(taken)
 			{
 				// the name is another key's: neither key is changed
-				if (Convert.ToInt32(dr.GetValue(0))!=Convert.ToInt32(Request.QueryString["id"]))
-				{
-					// The connection is closed before returning, because the close and redirect
-					// steps at the end of this method are skipped on this path.
-					myconn.Close();
-					Response.Write("<script>alert('关键字已存在。');location.href='admin_keyedit.aspx?id=" + Convert.ToInt32(Request.QueryString["id"]) + "'</script>");
-					return;
-				}
-				// the key keeps its name: update it
-				strsql = "Update aKey Set KeyName='" + TxtFormat.InSingleLine(KeyNameTxt.Text) + "',KeyUrl='" + TxtFormat.InSingleLine(KeyUrlTxt.Text) + "',KeyAlt=" + KeyAltTxt.Text + " Where Keyid=" + Convert.ToInt32(dr.GetValue(0));
-				cmd = new OleDbCommand(strsql, myconn);
-				// The Update text has already taken the Keyid from the reader. The reader is
-				// closed now, before the command runs on the same connection.
-				dr.Close();
-				cmd.ExecuteNonQuery();
+				// The connection is closed before returning, because the close and redirect
+				// steps at the end of this method are skipped on this path.
+				myconn.Close();
+				ShowAlert("关键字已存在。", "admin_keyedit.aspx?id=" + keyid);
+				return;
 			}
-			else
+			// update the database
+			strsql = "Update aKey Set KeyName='" + keyname + "',KeyUrl='" + keyurl + "',KeyAlt=" + keyalt + " Where Keyid=" + keyid;
+			cmd = new OleDbCommand(strsql, myconn);
+			if(cmd.ExecuteNonQuery()==0)
 			{
-				// No key has the new name, so the row given by the query id is renamed. The reader
-				// is closed first to free the connection.
-				dr.Close();
-				// update the database
-				strsql = "Update aKey Set KeyName='" + TxtFormat.InSingleLine(KeyNameTxt.Text) + "',KeyUrl='" + TxtFormat.InSingleLine(KeyUrlTxt.Text) + "',KeyAlt=" + KeyAltTxt.Text + " Where Keyid=" + Convert.ToInt32(Request.QueryString["id"]);
-				cmd = new OleDbCommand(strsql, myconn);
-				cmd.ExecuteNonQuery();
+				// No row has this id any more (or there never was one), so nothing was
+				// changed and nothing is logged.
+				myconn.Close();
+				ShowAlert("关键字不存在。", "admin_key.aspx");
+				return;
 			}
 			// add the log
 			strsql = "Insert Into Logs (MemberName,LogContent) Values";
@@ -172,5 +185,11 @@
 			myconn.Close();
 			Response.Redirect("admin_key.aspx");
 		}
+
+		private void ShowAlert(string message, string url)
+		{
+			// The script shows the message and then sends the browser on to url.
+			Response.Write("<script>alert('" + message + "');location.href='" + url + "'</script>");
+		}
 	}
 }
